Only the Web Forms page itself receives its injected services today. A master page or user control that declares its own [Dependency] property, for example to fill a department or plan-code drop-down, gets nothing. The property stays null, and the control fails as soon as it touches the service. To work around this, pages have to resolve services for their controls and pass them down by hand. The master page and every user control placed on a page should receive their injected services the same way the page does, before their Load runs. Tests should be able to exercise this without a running web server.

Right now the application builds one static Unity container in Application_Start. Before every request handler runs, Application_PreRequestHandlerExecute checks whether the handler is a Page. If it is, the handler calls _container.BuildUp(page.GetType(), page). That fills the [Dependency] properties declared on the page's runtime type. Nothing else gets built up. A master page or a user control is its own class with its own code-behind, and its properties are never touched. Suppose a master page declares a property of type IcodDepartNameService to list departments in a header drop-down. That property is null when the master's Page_Load runs, and the first call on it throws a NullReferenceException. The only fix available today is for each page to hand its own services to its controls, which defeats the purpose of the container.

The cause is timing as much as scope. PreRequestHandlerExecute fires before the page's ProcessRequest begins. At that point the control tree from the markup has not been built yet: no master, no user controls, only the bare page object. I can't simply extend the existing call to walk page.Controls there, because the controls do not exist yet. The walk has to happen later in the page lifecycle, after the tree exists but before any control's Load.

InitComplete is the natural point. By then every statically declared control has been created and has run its Init. The master page has been applied and sits in the page's control tree. Load has not started for the page or any child. So in PreRequestHandlerExecute I keep the page's own BuildUp exactly as it is, so page properties are still ready as early as they are today. I also subscribe a handler to page.InitComplete. That handler walks the tree and builds up each control it finds. I make the handler static because it only needs the static _container, and the page it works on arrives as sender. That avoids tying the page's event to whichever pooled HttpApplication instance served the request.

The walk itself checks each child for being a UserControl and builds it up with its runtime type, for the same reason the page uses GetType(). ASP.NET compiles the markup into a class derived from the code-behind, and the injectable properties are declared on that code-behind. MasterPage derives from UserControl, so the master, and probably any nested masters, are covered by the same test without a separate branch. The page itself is a TemplateControl but not a UserControl, and it is the root of the walk, not a child, so it is not built up a second time. The walk recurses into every child, not only into user controls, because user controls often sit inside panels, placeholders or content regions.

One subtlety is that reading Controls on some composite controls forces them to create their child controls. I don't want a dependency walk to change when third-party controls build their children. So the walk first asks HasControls() and stops for controls that report none. This keeps the walk from touching the Controls getter of empty leaves. A composite control that already has children is probably unaffected, because its children were created before the walk reached it.

I could instead have user controls call into the container themselves in their OnInit, or added a base class for controls that does the BuildUp. Both spread container knowledge into every control and depend on every author remembering to use them. Doing the BuildUp centrally keeps the rule the file already states for pages: a control declares [Dependency] and the application supplies it. I also make the walk a public static method that takes the container and a root control, rather than reading _container directly. The test project already builds a container through Global.CreateContainer with a SQLite connection string. With the walk public, a test can build a control tree in memory and call it with that container, no HttpContext or pipeline needed. The InitComplete handler just forwards _container and the page.

The edge cases are worth stating in the comments. Controls added dynamically with LoadControl during Page_Load or later are created after InitComplete, so they are not filled automatically. The page has to build them up itself, and I'll say so in the method's comment. A user control that uses an injected service in its own OnInit is also too early, because Init runs before InitComplete. Those controls need to move that work to Load. Handlers that are not pages still get nothing, since the subscription only happens inside the existing page check.

Comments that the new behaviour makes incomplete need adjusting too. The file header describes only the page being filled. The class summary says injection happens per page before it runs. The _container remark speaks of the per-request BuildUp. The summary of PreRequestHandlerExecute says injected services are ready by Page_Load, which stays true for the page. It should also explain that controls are handled later and why. CreateContainer and its registrations stay untouched, so the existing test call keeps returning the same container.

Concretely, take a request for a page whose master declares an injectable IcodDepartNameService and which hosts a user control declaring an ItsbRptInputDataDtlService property. Today the page's own properties are filled, and both the master's and the user control's properties are null at their Load. With the change, PreRequestHandlerExecute fills the page as before. At InitComplete the walk reaches the master under the page, builds it up, and descends into its content placeholders. There it finds the user control and builds that up as well, so both services are resolved, each with a fresh repository built from the configured connection string, by the time Load runs. A request for an .ashx handler is unchanged in both cases.

A test should pin down three things. First, a UserControl nested two levels deep inside plain controls gets its [Dependency] property set by the walk. Second, a non-UserControl with a [Dependency] property is left alone. Third, a root with no children returns without error.

@@ -4,7 +4,9 @@
  * that maps each repository interface to its ADO class, constructed with the connection string and
  * provider name, and each service interface to its class. Before each request handler runs, if the
  * handler is a Web Forms page, the container fills that page's injectable properties, so a page's
- * services arrive with their repositories already resolved.
+ * services arrive with their repositories already resolved. Once the page has finished
+ * initialising, the master page and every user control in its control tree are filled the same
+ * way, so a control that declares its own injectable services has them before its Load runs.
  */
 using System;
 using System.Configuration;
@@ -33,13 +35,14 @@
 namespace RptInputData.Web
 {
     /// <summary>
-    /// 應用程式啟動：AutoMapper 規則、Unity 註冊，每個頁面執行前注入 [Dependency] 屬性
+    /// 應用程式啟動：AutoMapper 規則、Unity 註冊，每個頁面執行前注入 [Dependency] 屬性；
+    /// 頁面 InitComplete 時再注入主版頁面與使用者控制項的 [Dependency] 屬性
     /// </summary>
     public class Global : HttpApplication
     {
         /// <summary>
-        /// Built once in Application_Start and shared by all requests; the per-request BuildUp
-        /// depends on it having been set first.
+        /// Built once in Application_Start and shared by all requests; the per-request BuildUp of
+        /// pages and their controls depends on it having been set first.
         /// </summary>
         private static IUnityContainer _container;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Runs just before each handler executes, which for a page is before its lifecycle events,
-        /// so injected services are ready by Page_Load.
+        /// so injected services are ready by Page_Load. The page's controls do not exist yet at this
+        /// point, so the master page and user controls are filled later, at the page's InitComplete.
         /// </summary>
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
@@ -62,7 +66,44 @@
             // BuildUp is given the page's runtime type so that properties declared on the page's
             // own class, not only on Page, are filled.
             if (page != null)
+            {
                 _container.BuildUp(page.GetType(), page);
+                // The markup's controls are created inside the page lifecycle; by InitComplete they
+                // all exist and none has reached Load yet.
+                page.InitComplete += Page_InitComplete;
+            }
+        }
+
+        /// <summary>
+        /// Fills the master page and user controls of the page that raised InitComplete.
+        /// </summary>
+        private static void Page_InitComplete(object sender, EventArgs e)
+        {
+            Page page = (Page)sender;
+            BuildUpControls(_container, page);
+        }
+
+        /// <summary>
+        /// Walks the control tree under pRoot and fills the injectable properties of every
+        /// UserControl in it, including master pages. Controls loaded after this call, for example
+        /// with LoadControl in Page_Load, are not covered and must be built up by the page itself.
+        /// </summary>
+        public static void BuildUpControls(IUnityContainer pContainer, Control pRoot)
+        {
+            // Asking HasControls first avoids reading Controls on empty controls, which for
+            // composite controls would force their children to be created early.
+            if (!pRoot.HasControls())
+                return;
+
+            foreach (Control child in pRoot.Controls)
+            {
+                // As with the page, the runtime type is used so properties declared on the
+                // control's own code-behind class are filled.
+                UserControl userControl = child as UserControl;
+                if (userControl != null)
+                    pContainer.BuildUp(userControl.GetType(), userControl);
+                BuildUpControls(pContainer, child);
+            }
         }
 
         public static IUnityContainer CreateContainer(string pConnectionString, string pProviderName)
